Startup of the client managers has no time limit. They are initialised one after another, and if one of them never reports back, the ones after it never start and the caller is never told that startup is over. One silent ad service can therefore hold up the whole client.

Let a game set how many seconds to wait for each manager. One that overruns should be passed over, the game notified which one it was, and its banners and interstitials held back until it does finish. With no limit set, startup must wait exactly as it does now.

The managers are started in a loop that calls Init on each one and then yields a frame at a time until the complete flag turns true. Only the callback handed to Init sets that flag. The comment above the call says it plainly: if a manager never calls back, the loop waits forever and callback never runs. Nothing in the loop looks at a clock, so the whole startup depends on the least reliable manager in the settings.

That matters because these managers probably wrap outside ad services, where a missing answer is an ordinary event on a poor connection. The caller passes initManagers a continuation, and whatever it does there waits too. Managers later in the order suffer as well, although nothing is wrong with them: their Init is not even called.

The remedy is an upper bound on the wait, but the right length is a decision for the game. A fixed number chosen here would change startup for every existing project, including one whose manager is slow but does answer. So I make it a setting, ManagerInitTimeout, in seconds, with a default of 0 meaning no limit. It is static because ResultShowMessage already is, and HUDPanel subscribes to that event through the class name, so game code can reach the new setting the same way without going through the framework's private client reference.

The limit applies to each manager rather than to the whole startup. A shared budget would let one slow manager use up the time of those behind it, which is the same unfairness in a milder form. The cost is that the worst case grows with the number of managers: three silent ones with a limit of 10 take about 30 seconds. That is still finite, and the game can pick a smaller value.

Take three managers, where the first answers after 2 seconds, the second never answers and the third needs 3 seconds. Today the loop reaches the second at about 2 seconds and stays there; the third never starts and callback never fires. With ManagerInitTimeout at 10, the second is passed over at about 12 seconds, the third starts at once, and callback fires at about 15. With the setting at 0 the condition is false on every pass, and the loop yields exactly as it does now, frame for frame.

Passing a manager over is only half of the job, because it stays in the managers dictionary. The show actions check only ContainsKey before they call showInterstutial or showStatic, which is enough while every manager has finished before startup ends. Once startup can end without one, that check would let a scene ask an uninitialised manager for a banner. I therefore keep a list, lateManagers, and have all four show cases ask isManagerReady, which wants the manager to be present and not in that list.

I considered removing the overdue manager from the dictionary instead. That would leave the show checks alone, but it would lose a manager that answers a little late, and it would alter the dictionary while the loop is enumerating its values, which throws on the next step. A separate list avoids both problems. It also stays empty when no limit is set, so the new check then gives the same answer as ContainsKey.

A late answer has to bring the manager back. The Init callback now also takes the manager out of lateManagers, so if the second manager above answers at 40 seconds, a scene loaded at 20 seconds skips its shows and one loaded at 50 gets them. I do not replay the skipped shows when the answer arrives: an interstitial that opens in the middle of play, long after the scene began, is worse than one that is missed.

That callback can now run after the loop has moved on, which makes its captured variables important. Older C# compilers share one foreach variable between all iterations, and this code probably still has to build with them. A late answer from the second manager would then release whichever manager the variable held last. Copying the loop variable into a local inside the body gives each callback its own manager under either rule. The complete flag is already declared inside the body, so a late answer cannot end the wait for another manager.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a game that sets its time scale to zero during loading would otherwise never reach the limit. Real time may also run on while the application is suspended, so a manager can be passed over just after a return to the game; its own answer then releases it, so the harm is small. The flag is tested before the clock, so an answer that has already arrived always wins, and a manager that answers inside Init never meets the limit at all.

The game also needs to know that something is missing, so passing a manager over raises ManagerInitTimedOut with that manager. I hand over the IManager because setMelnoniaShowStaticResult already has that type in its public signature. The event is skipped when nobody subscribes, and a held-back static show probably produces no ResultShowMessage, as with a manager that was never created. The limit is read on every frame of the wait, so a game that sets it after startup has begun still gets the benefit. When the same manager is passed over twice, it must not be listed twice, or one answer would not release it; removing before adding takes care of that, as setActiveAction does for actions.

Tests should use fake managers whose callbacks are held by the test. With the limit at 0, a silent manager must keep callback from firing however long the wait. With a small limit, the next manager's Init must be called, callback must fire once, and the event must carry the silent manager and no other. A scene show for it must do nothing until its callback is invoked, then work on the next load. Two silent managers released in turn would pin down the captured variable. The opening comment also needs the exception, since its claim that each manager finishes before the next begins now holds only when the limit is unset or not reached.

@@ -2,7 +2,9 @@
  * Keeps one object across scene loads. It starts the framework's modules and builds the client
  * managers listed in the ClientDataSettings given to initManagers. On each scene load it runs that
  * scene's assigned actions. The managers are added in settings order and given one frame. Each is
- * then initialised and finishes before the next begins, and callback fires after the last one.
+ * then initialised and finishes before the next begins, unless ManagerInitTimeout is set and runs
+ * out first: that manager is passed over and shows nothing until its Init completes. callback
+ * fires after the last one has finished or been passed over.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 		/// </summary>
 		public static event Action<bool> ResultShowMessage;
 
+		/// <summary>
+		/// Менеджер не завершил инициализацию за ManagerInitTimeout секунд и был пропущен
+		/// </summary>
+		public static event Action<IManager> ManagerInitTimedOut;
+
+		/// <summary>
+		/// Сколько секунд ждать инициализации каждого менеджера (0 и меньше - ждать без ограничения)
+		/// </summary>
+		public static float ManagerInitTimeout = 0f;
+
 		public static void setMelnoniaShowStaticResult(IManager manager, bool result)
 		{
 			// With no subscriber, the result is dropped.
@@ -38,6 +50,8 @@
 		private ClientDataSettings settings;
 		private Dictionary<CLIENT_MANAGER, IManager> managers = new Dictionary<CLIENT_MANAGER, IManager>();
 		private List<ACTION> activeActions = new List<ACTION>();
+		// Managers that were passed over during startup and have not completed their Init yet.
+		private List<IManager> lateManagers = new List<IManager>();
 
 		private void Awake()
 		{
@@ -70,14 +84,28 @@
 			// менеджеры готовят данные в Start
 			yield return null;
 
-			foreach (IManager manager in managers.Values)
+			foreach (IManager item in managers.Values)
 			{
+				// The Init callback may come after the loop has moved on, so it needs a variable
+				// of its own; older compilers share the foreach one between iterations.
+				IManager manager = item;
 				bool complete = false;
-				// Each manager's Init must call its callback, or this loop waits forever and
-				// callback never runs.
-				manager.Init(() => { complete = true; });
+				float startTime = Time.realtimeSinceStartup;
+				// With no ManagerInitTimeout, each manager's Init must call its callback, or this
+				// loop waits forever and callback never runs.
+				manager.Init(() =>
+				{
+					complete = true;
+					// A manager that was passed over can be shown from now on.
+					lateManagers.Remove(manager);
+				});
 				while (!complete)
 				{
+					if (ManagerInitTimeout > 0f && Time.realtimeSinceStartup - startTime >= ManagerInitTimeout)
+					{
+						passOverManager(manager);
+						break;
+					}
 					yield return null;
 				}
 			}
@@ -93,6 +121,24 @@
 			{
 				activeActions.Add(action);
 			}
+		}
+
+		private void passOverManager(IManager manager)
+		{
+			// Removing first keeps one copy in the list, so a single late callback releases it.
+			lateManagers.Remove(manager);
+			lateManagers.Add(manager);
+			// With no subscriber, the manager is passed over silently.
+			if (ManagerInitTimedOut != null)
+			{
+				ManagerInitTimedOut(manager);
+			}
+		}
+
+		private bool isManagerReady(CLIENT_MANAGER id)
+		{
+			IManager manager;
+			return managers.TryGetValue(id, out manager) && !lateManagers.Contains(manager);
 		}
 
 		// a coroutine: the actions run the frame after the load, once the managers have put away the last scene's banners
@@ -119,20 +165,21 @@
 			switch (action)
 			{
 				case ACTION.JB_SAMPLE_SHOW_INTERSTUTIAL:
-					// Each show is skipped when its manager was not created for this client.
-					if (managers.ContainsKey(CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC))
+					// Each show is skipped when its manager was not created for this client, or was
+					// passed over during startup and has not completed its Init since.
+					if (isManagerReady(CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC))
 						(managers[CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC] as MelnoniaSampleSyncManager).showInterstutial();
 					break;
 				case ACTION.JB_SAMPLE_SHOW_STATIC:
-					if (managers.ContainsKey(CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC))
+					if (isManagerReady(CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC))
 						(managers[CLIENT_MANAGER.MELNONIA_SAMPLE_SYNC] as MelnoniaSampleSyncManager).showStatic();
 					break;
 				case ACTION.JB_COMPLEX_SHOW_INTERSTUTIAL:
-					if (managers.ContainsKey(CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC))
+					if (isManagerReady(CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC))
 						(managers[CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC] as MelnoniaComplexSyncManager).showInterstutial();
 					break;
 				case ACTION.JB_COMPLEX_SHOW_STATIC:
-					if (managers.ContainsKey(CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC))
+					if (isManagerReady(CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC))
 						(managers[CLIENT_MANAGER.MELNONIA_COMPLEX_SYNC] as MelnoniaComplexSyncManager).showStatic();
 					break;
 				case ACTION.FORCE_SHOW_START_PROMO:
